The player list that is refreshed after every finished game depends on a shared found flag on GameControl. That flag must already be 0 when the refresh starts. If it is left at 1, the first seated player with a record is treated as already listed and is silently left out of the stored "playerlist". The same search-and-append logic is also copied out once per seat. The refresh should decide each seat only from the stored list and that seat's name, with the same results as today. The stored list format must stay exactly as it is.

Today playerlisting reads the four seat names from the dontrohit component under ganju. It makes sure a "playerlist" entry exists, then runs the same block once per seat. The block is guarded by PlayerPrefs.HasKey for that name, and seats 3 and 4 are also skipped when their name is empty. Inside, it reads the list, splits it on '+', and loops over the entries. If any entry equals the name, it sets the class field worldonfit to 1. If worldonfit is still 0 after the loop, it appends the name plus a trailing '+'. It then sets worldonfit back to 0.

The weakness is that the "not found" decision comes from a field, not from the search itself. The loop only ever raises worldonfit to 1 and never lowers it to 0, so a 1 left over from before the call looks exactly like a match. The method's own summary admits the assumption: it reads worldonfit as a found flag and expects it to be 0 on entry. Nothing in the method enforces that. The reset only happens at the end of a seat block that actually ran, which means after the damage for that seat is done.

Here is a concrete case. Suppose worldonfit is 1 on entry, the stored list is "Ann+", seat 1 is "Cy" and seat 2 is "Dee", both with records, and seats 3 and 4 are empty. For Cy the loop finds nothing, but worldonfit is still 1, so Cy is not appended and the flag drops to 0. Dee is then appended normally, so the list ends as "Ann+Dee+". Cy has a record but never appears in the list. With the flag replaced by a local result of the search, the same input gives "Ann+Cy+Dee+".

The ordinary case must come out the same. With the list "Ann+Bob+" and seat 1 "Bob", splitting gives "Ann", "Bob" and an empty last entry. Bob matches, nothing is appended, and the list stays "Ann+Bob+" under both versions. With an empty list and seat 1 "Ann", the split gives a single empty entry, Ann does not match it, and the list becomes "Ann+" in both versions.

I am not resetting worldonfit at the start of the method, even though that is the smallest change the code suggests. It keeps the search result in a field that any other code touching the flag can disturb. It also keeps the four nearly identical blocks, which already differ slightly in their comments and are easy to let drift. A one-line reset would fix today's symptom but leave the fragile structure in place.

Instead I want a single private helper that takes one name and does the read, split, exact comparison and append. It keeps its own local found flag and stops at the first match. Stopping early does not change the outcome: the old loop carried on after a match only to set the same 1 again. The helper re-reads "playerlist" on every call. That keeps the existing behaviour in which a name appended for an earlier seat in the same refresh is seen by later seats. For example, if seats 1 and 3 are both "Ann", Ann is listed once.

playerlisting keeps its guards exactly as they are. Seats 1 and 2 are listed only when HasKey holds for their name. Seats 3 and 4 keep their explicit empty-name test, and the HasKey test comes after it. Each guarded branch becomes a single call to the helper, in the same seat order as today, so names are still appended in the order 1, 2, 3, 4. The creation of an empty "playerlist" when the key is missing stays in front of all of this. So do the name lookups through GetComponentInChildren.

An empty name needs care for seats 1 and 2, because they have no empty-name test. If an empty name for those seats ever has a key, today it is still never appended. Splitting any list on '+' always yields at least one empty entry: either the whole empty string, or the piece after the trailing separator. The empty name therefore always matches. The helper compares in the same way, so this stays true without adding a special check. Adding one would only duplicate a property the list format already guarantees.

The stored format does not change at all. Names are still joined with '+', each one still ends in '+', and the comparison is still exact string equality on the split entries. Saved lists from earlier sessions are read exactly as before. The records written by the SaveScores variants are untouched, and so are Encrypt and Decrypt.

The helper no longer writes worldonfit, so playerlisting stops resetting it. The field stays declared where it is, since other parts of GameControl may use it. It is probably only used by this method, but that still has to be checked. If something elsewhere relied on playerlisting leaving it at 0, that caller would need its own reset. I would rather find that dependency than keep a hidden side effect in the list refresh.

Comments need mending in two places. The summary on playerlisting says the method reads worldonfit and expects it to be 0 on entry. That will no longer be true, so it should say that each seat's check depends only on the stored list and the name. The inline comments about the flag being reset and left at 0 for the next call go away with the blocks they described. The useful parts of them, the split example and the trailing-separator example, move onto the helper, where they are still accurate.

The comments in the SaveScores variants about calling playerlisting last stay correct. playerlisting still lists only names whose key already exists. A first-time player's key is still created before the call, so that ordering argument is unchanged.

A test should pin down several things. First, a name with a record is appended with a trailing '+'. Second, a name already present is not appended twice, including when two seats share a name in one refresh. Third, empty names in seats 3 and 4 never reach the list. Fourth, append order follows the seats. The most important case is the one that breaks today: a refresh started while worldonfit holds 1 must still list the first seated player. It should produce "Ann+Cy+Dee+" in the example above, not "Ann+Dee+".

A further check worth having is that an existing list such as "Ann+Bob+" is left byte for byte as it was when every seated name is already in it. That confirms saved data from earlier sessions is not rewritten.

@@ -604,8 +604,8 @@
     }
     /// <summary>
     /// Adds each seated name that has a stored record to the "playerlist" entry, at most once. The
-    /// entry is one string of names, each followed by '+'. The method reads worldonfit as a found
-    /// flag and expects it to be 0 on entry.
+    /// entry is one string of names, each followed by '+'. Each seat's check depends only on the
+    /// stored list and that seat's name, not on any state left from earlier calls.
     /// </summary>
     void playerlisting ()
     {
@@ -627,47 +627,11 @@
         // this method after writing.
         if (PlayerPrefs.HasKey (player1w))
         {
-            string PLAYE1 = PlayerPrefs.GetString ("playerlist");
-            // Splitting "Ann+Bob+" gives "Ann", "Bob" and an empty last entry, and the loop
-            // compares the name against each entry exactly.
-            string[] sayi1 = PLAYE1.Split ('+');
-            for (int len = 0; len < sayi1.Length; len++)
-            {
-                if (sayi1 [len] == player1w)
-                {
-                    // The loop does not stop on a match. It only records, through the flag, that
-                    // the name is already present.
-                    worldonfit = 1;
-                }
-            }
-            if (worldonfit == 0)
-            {
-                // The name is appended with a trailing '+', so "Ann+Bob+" becomes "Ann+Bob+Cy+"
-                // and the list keeps ending in the separator.
-                PlayerPrefs.SetString ("playerlist", PLAYE1 + player1w + "+");
-            }
-            // The flag is reset whether or not the name was added, so the next seat's check starts
-            // from 0.
-            worldonfit = 0;
+            AddToPlayerList (player1w);
         }
         if (PlayerPrefs.HasKey (player2w))
         {
-            // The list is re-read for each seat so that a name appended for an earlier seat in
-            // this call is seen.
-            string PLAYE1 = PlayerPrefs.GetString ("playerlist");
-            string[] sayi1 = PLAYE1.Split ('+');
-            for (int len = 0; len < sayi1.Length; len++)
-            {
-                if (sayi1 [len] == player2w)
-                {
-                    worldonfit = 1;
-                }
-            }
-            if (worldonfit == 0)
-            {
-                PlayerPrefs.SetString ("playerlist", PLAYE1 + player2w + "+");
-            }
-            worldonfit = 0;
+            AddToPlayerList (player2w);
         }
         // Empty names for seats 3 and 4 are skipped, so they are never appended.
         if (player3w == "")
@@ -676,21 +640,7 @@
         }
         else if (PlayerPrefs.HasKey (player3w))
         {
-            // The same search and append is applied to seat 3.
-            string PLAYE1 = PlayerPrefs.GetString ("playerlist");
-            string[] sayi1 = PLAYE1.Split ('+');
-            for (int len = 0; len < sayi1.Length; len++)
-            {
-                if (sayi1 [len] == player3w)
-                {
-                    worldonfit = 1;
-                }
-            }
-            if (worldonfit == 0)
-            {
-                PlayerPrefs.SetString ("playerlist", PLAYE1 + player3w + "+");
-            }
-            worldonfit = 0;
+            AddToPlayerList (player3w);
         }
         if (player4w == "")
         {
@@ -698,22 +648,36 @@
         }
         else if (PlayerPrefs.HasKey (player4w))
         {
-            // The same search and append is applied to seat 4, and the flag reset after it leaves
-            // worldonfit at 0 for the next call.
-            string PLAYE1 = PlayerPrefs.GetString ("playerlist");
-            string[] sayi1 = PLAYE1.Split ('+');
-            for (int len = 0; len < sayi1.Length; len++)
-            {
-                if (sayi1 [len] == player4w)
-                {
-                    worldonfit = 1;
-                }
-            }
-            if (worldonfit == 0)
-            {
-                PlayerPrefs.SetString ("playerlist", PLAYE1 + player4w + "+");
-            }
-            worldonfit = 0;
+            AddToPlayerList (player4w);
+        }
+    }
+
+    /// <summary>
+    /// Appends one name to the "playerlist" entry unless an entry equal to it is already there.
+    /// The list is re-read on every call, so a name appended for an earlier seat in the same
+    /// refresh is seen and not added twice.
+    /// </summary>
+    void AddToPlayerList (string name)
+    {
+        string list = PlayerPrefs.GetString ("playerlist");
+        // Splitting "Ann+Bob+" gives "Ann", "Bob" and an empty last entry, and the name is
+        // compared against each entry exactly. Because an empty entry is always present, an empty
+        // name always counts as found and is never appended.
+        string[] entries = list.Split ('+');
+        bool found = false;
+        for (int len = 0; len < entries.Length; len++)
+        {
+            if (entries [len] == name)
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            // The name is appended with a trailing '+', so "Ann+Bob+" becomes "Ann+Bob+Cy+"
+            // and the list keeps ending in the separator.
+            PlayerPrefs.SetString ("playerlist", list + name + "+");
         }
     }
 
